The chart drawer factory can only be asked to produce a drawer. Code that wants to know whether a chart type can be drawn for the current session has to request it and catch the "Неверный тип графика" exception, and on success it gets a drawer built on the shared pane that it never wanted. Let callers ask that question up front, without building anything. The answer must always agree with what a real request would do, including for calibration sessions and total load. Existing requests must keep returning the same drawers and failing with the same exception.

Create does two jobs at once. It decides which drawer fits the requested type, and in the same statement it constructs that drawer on the shared pane. The decision has no existence of its own: the only evidence that a type is supported is a finished drawer, and the only evidence that it is not is an EldedexException thrown after the last comparison. That is fine for code that is about to draw, but awkward for code that only wants to know what it may offer.

The need is real because the requested type does not come from a fixed place in code. ChartPerformer passes EldedexConfig.Chart.ChartType straight into Create, so whatever the configuration holds decides whether a drawer comes back or an exception does. A chart selector, or a check made before that call, would today have to use the exception as its answer. It would also construct a drawer against the live GraphPane each time the answer is yes. What the drawer constructors do to the pane is defined elsewhere and I would have to check it, but a question should not depend on them being harmless.

The simplest addition would be a second method listing the supported types. I do not want that, because the list would repeat the comparisons in Create, and the two would drift apart the first time someone adds a chart to one and forgets the other. The wrong answer would then be silent: either a chart is hidden that works, or one is offered that throws. The choice has to be written once and read by both callers.

A dictionary keyed by chart type is the other obvious shape. It suits the plain one-to-one cases, but two rules here are not keyed by type alone. A calibration session takes the AverageCalibrationChartDrawer for every type, even one that no comparison names, and total load looks at the data units as well. Both would have to live beside the table, so the decision would be split again. Keeping the existing chain of conditions and changing what it returns is a smaller step and leaves the order of the rules as it is.

So the chain moves into a private FindDrawerBuilder, where each branch returns a Func<IChartDrawer> that would construct the drawer, and the end of the chain returns null. Create invokes the builder it gets, or throws the same EldedexException with the same text when there is none. CanCreate only compares the result with null. Func needs the System namespace, so that import comes along.

Take total load with Footpression units in an ordinary session. Today Create reads the units, reads the QA profile from the chart preferences and returns a WeightChartDrawer. Afterwards Create returns the same kind of drawer built from the same arguments, because the builder runs immediately after it is chosen. CanCreate for the same input returns true without reading the QA profile or constructing anything, since both sit inside the lambda. With any other units the chosen builder makes a TotalPressureChartDrawer, and CanCreate is again true.

Now take a type that none of the comparisons names. In an ordinary session Create throws today and still throws, with the type's name in the message, while CanCreate returns false. In a calibration session the same type gives an AverageCalibrationChartDrawer today, so CanCreate has to say true there. It does, because the calibration test still comes before any look at the type. The constructor comment credits Create with that test, which stops being accurate, so I reword it to speak of the order alone.

There is one limit to what the new answer promises. It says that a drawer is chosen for the type, not that its constructor will succeed. If a constructor throws, that exception still leaves Create exactly as it does now, and CanCreate cannot foresee it. The data units are read from the formula pack on every call, as they are now, so if they can change between the question and the request, each call uses the value current at that moment. Either way total load is supported, so the answer itself does not flip.

A test should pin the agreement between the two methods: for every named chart type, CanCreate is true and Create returns the expected drawer class, with total load checked once for Footpression and once for other units. An unmatched type should give false and the exception in an ordinary session, and true with the calibration drawer in a calibration session. It is also worth asserting that asking leaves the pane untouched.

@@ -3,8 +3,10 @@
  * The drawer is built from the session's formula pack and the settings captured at construction. A
  * calibration session gets the calibration average drawer whatever type is asked for. Otherwise
  * the type, and for total load also the data units, choose the drawer, and a type that no branch
- * matches throws an exception.
+ * matches throws an exception. CanCreate tells beforehand, without building a drawer, whether a
+ * type has one in this session.
  */
+using System;
 using BrisaVo.Core.Painters.Charts.Average;
 using BrisaVo.Core.Sessions;
 using BrisaVo.SDK.Devices;
@@ -26,7 +28,7 @@
             ISession session)
         {
             _session = session;
-            // This is evaluated once here. Because Create tests it before looking at the type,
+            // This is evaluated once here. Because it is tested before the type is looked at,
             // every drawer this factory makes for a calibration session is an
             // AverageCalibrationChartDrawer.
             _isCalibrationSession = session.Data is CalibrationSessionData;
@@ -38,18 +40,38 @@
 
         public IChartDrawer Create(ChartTypes type)
         {
+            var buildDrawer = FindDrawerBuilder(type);
+
+            // The message says the chart type is invalid and includes the type's name.
+            if (buildDrawer == null)
+                throw new SDK.Exceptions.EldedexException($"Неверный тип графика: {type}");
+
+            return buildDrawer();
+        }
+
+        // Tells whether Create has a drawer for the type in this session. Nothing is built, so
+        // the shared pane is left alone.
+        public bool CanCreate(ChartTypes type)
+        {
+            return FindDrawerBuilder(type) != null;
+        }
+
+        // The only place where a drawer is chosen. It returns a function that builds the drawer,
+        // or null when the type has none, so that Create and CanCreate always agree.
+        private Func<IChartDrawer> FindDrawerBuilder(ChartTypes type)
+        {
             var units = _formulaPack.DataUnits;
 
             if (_isCalibrationSession)
-                return new AverageCalibrationChartDrawer(_formulaPack, _pane);
+                return () => new AverageCalibrationChartDrawer(_formulaPack, _pane);
 
             // The average load chart and the heatmap share the same drawer class, which also
             // receives the settings pack.
             if (type == ChartTypes.AverageFp || type == ChartTypes.Heatmap)
-                return new AverageChartDrawer(_formulaPack, _pane, _settingsPack);
+                return () => new AverageChartDrawer(_formulaPack, _pane, _settingsPack);
 
             if (type == ChartTypes.DispersionIndex)
-                return new DispersionIndexChartDrawer(_formulaPack, _pane);
+                return () => new DispersionIndexChartDrawer(_formulaPack, _pane);
 
             if (type == ChartTypes.TotalFp)
             {
@@ -57,23 +79,22 @@
                 // with the QA profile from the chart preferences, and any other units get the
                 // total pressure drawer.
                 if (units == SDK.Models.BrisaVoDataUnits.Footpression)
-                    return new WeightChartDrawer(_settingsPack.ChartPrefs.QaProfile, _formulaPack, _pane);
+                    return () => new WeightChartDrawer(_settingsPack.ChartPrefs.QaProfile, _formulaPack, _pane);
 
-                return new TotalPressureChartDrawer(_formulaPack, _pane);
+                return () => new TotalPressureChartDrawer(_formulaPack, _pane);
             }
 
             if (type == ChartTypes.Cog)
-                return new CogChartDrawer(_settingsPack.PlayerSettings, _deviceSettings, _formulaPack, _pane);
+                return () => new CogChartDrawer(_settingsPack.PlayerSettings, _deviceSettings, _formulaPack, _pane);
 
             if (type == ChartTypes.Footprint)
-                return new FootPrintChartDrawer(_pane, _session);
+                return () => new FootPrintChartDrawer(_pane, _session);
 
             if (type == ChartTypes.SteadyFrames)
-                return new SteadyFramesChartDrawer(_pane, _session);
+                return () => new SteadyFramesChartDrawer(_pane, _session);
 
-            // Reached by any type not matched above. The message says the chart type is invalid
-            // and includes the type's name.
-            throw new SDK.Exceptions.EldedexException($"Неверный тип графика: {type}");
+            // Reached by any type not matched above.
+            return null;
         }
     }
 }
